When the loading screen becomes visible it pops in at full strength within a single frame, which looks harsh next to the scene it covers. The screen already carries a full-size fade overlay, but that overlay is made transparent at startup and plays no part when the screen appears. The loading screen should ease in from the overlay over the short fade time already set for it. The fade should still be seen when loading causes long frames, and should finish when game time is paused. Screens without an overlay or a camera should behave as they do now.

Awake stretches `_FadeTexture` to the camera size and sets its alpha to 0.0f. The end of `Show` then switches on `_LoadingCamera` and `_RootUIPanel` and does nothing else. The overlay is therefore sized and ready but still transparent at the moment the screen appears, so the background is there at full strength on its first frame. `FADE_TIME` is 0.15f, and nothing at the point where the screen becomes visible refers to it. The pieces of a fade exist; the step that plays it is missing.

The right place to start is directly after the camera and panel are enabled, because that is when the player first sees anything. Starting in Awake would be wrong: the camera is off there, and the fade could run out before the screen is shown. I keep the transparent start in Awake, since the overlay should have no effect until the screen is actually up, and I only extend the comment there to say when that changes.

I use a coroutine rather than an `Update` method. The class derives from `SimpleLoadingScreen`, which probably has its own per-frame work for the progress bar, and a second `Update` here could hide it. A coroutine stays out of that, needs no extra state on the class, and ends with the object if the screen is destroyed halfway through. It does require `System.Collections` for `IEnumerator`.

The clock needs some care. Scaled delta time would freeze the fade if the previous scene left `Time.timeScale` at 0, and the player would be left staring at an opaque overlay. I read `Time.realtimeSinceStartup` instead. Real time has the opposite weakness: this is a loading screen, so a single frame may well last longer than the entire fade. I therefore cap what one frame can contribute at 0.05 seconds, a third of `FADE_TIME`, so that a stall slows the fade instead of swallowing it.

Take a steady run at about 0.0167 seconds per frame. Today the alpha is 0 on the first visible frame and stays there. With the fade, the first visible frame has alpha 1, the next about 0.89, the one after about 0.78, and it reaches 0 after roughly nine frames. Now take a stall of 0.4 seconds right after the screen appears. Uncapped, 0.4 over 0.15 clamps to 1 and the overlay vanishes in one jump. Capped, that frame counts as 0.05 and the alpha becomes about 0.67, so the fade remains visible. The clamp also keeps the last step from pushing the alpha below 0.

Two setups must keep today's behaviour. Awake already treats `_FadeTexture` as optional, so the fade only starts when it is present; without it the screen appears at once, as now. When there is no loading camera, `Show` returns before enabling the panel, and since the fade starts after that return, the overlay stays transparent there too. No public member changes, so the scene loader, which refers to this screen by its prefab path, needs no adjustment.

One thing has to be checked in the prefab: the overlay must draw above the background, and preferably above the logo and the bar. Its full-camera size suggests it was meant as a cover, but the depth is set in the asset. `_FadeTexture` is also public, so it is worth checking that no other code drives its alpha in the first moments after the screen appears; the two would compete for that short time.

A test should pin down that the alpha is 1 immediately after the screen is shown and 0 once the fade has run, including with `Time.timeScale` at 0. It should also check that a single long frame leaves the alpha above 0, and that a screen with no fade texture still enables its camera and panel without an exception. The comment at the top describes `Show` step by step, so it has to mention the fade as well.

@@ -4,16 +4,22 @@
  * camera and panel, hides the fade texture and the top bar, and registers
  * WhenDependenciesAreReady. That callback uses the level mode when the last change data is a
  * MenuToGameExchangeData, and otherwise falls back to ShowDefault. Show loads and scales the
- * texture, then enables the camera and panel. OnDestroy releases the texture that Show loaded.
+ * texture, then enables the camera and panel and starts FadeIn, which uncovers the screen by
+ * taking the fade texture from opaque to transparent. OnDestroy releases the texture that Show
+ * loaded.
  */
 using Match3;
 using System;
+using System.Collections;
 using UnityEngine;
 
 [ScenePrefabAttribute]
 public class LoadingScreenUI : SimpleLoadingScreen
 {
+  // Length of the fade-in, in real seconds.
   private const float FADE_TIME = 0.15f;
+  // The most that one frame may add to the fade, so a long loading frame cannot skip it.
+  private const float MAX_FADE_STEP = 0.05f;
   public Camera _LoadingCamera;
   public UIPanel _RootUIPanel;
   public UITexture _LoadingTexture;
@@ -29,7 +35,8 @@
     this._RootUIPanel.enabled = false;
     if (this._FadeTexture != null)
     {
-      // The fade texture is stretched to the full camera size but starts fully transparent.
+      // The fade texture is stretched to the full camera size but starts fully transparent. It
+      // only turns opaque when FadeIn begins, once the screen is shown.
       this._FadeTexture.transform.localScale = new Vector3((float) Defines.CAMERA_WIDTH, (float) Defines.CAMERA_HEIGHT, 1f);
       this._FadeTexture.alpha = 0.0f;
     }
@@ -129,5 +136,24 @@
       return;
     this._LoadingCamera.enabled = true;
     this._RootUIPanel.enabled = true;
+    // The fade texture is optional; without it the screen simply appears at once.
+    if (this._FadeTexture != null)
+      this.StartCoroutine(this.FadeIn());
+  }
+
+  private IEnumerator FadeIn()
+  {
+    // Real time is used so that the fade also finishes while the time scale is zero.
+    float elapsed = 0.0f;
+    float lastTime = Time.realtimeSinceStartup;
+    this._FadeTexture.alpha = 1f;
+    while (elapsed < FADE_TIME)
+    {
+      yield return null;
+      float now = Time.realtimeSinceStartup;
+      elapsed += Mathf.Min(now - lastTime, MAX_FADE_STEP);
+      lastTime = now;
+      this._FadeTexture.alpha = 1f - Mathf.Clamp01(elapsed / FADE_TIME);
+    }
   }
 }
